When a backup copy is incomplete, validation stops at the first missing file or folder, so the user learns of one problem per run and cannot tell a single lost file from a copy that failed altogether. Validation should check the whole tree and then fail once, reporting everything that is missing. A missing folder counts as one item, without its contents. The message must stay readable when very many items are absent, and code needs the complete list of source paths through a read-only `MissingItems` property. A single missing item must give the same message as today.

The validator answers one question after a copy: is everything from the source also in the target? At present it answers only as far as the first gap. The file check, the subfolder check and the guard at the top of `ValidateDirectory` each throw a plain `Exception` on the spot, and since `ValidateDirectories` catches nothing, that throw ends the whole walk.

That makes the result much less useful than the work behind it. Someone whose backup lost a single file and someone whose backup lost half a tree get the same kind of message, naming one path. To find out which case they are in, they have to repair that path and validate again, and then repeat this for each further gap.

Take a source `C:\src` holding `a.txt`, `b.txt` and `c.txt`, and a target `C:\dst` holding only `b.txt`. Assuming the listing comes back in that order, the present lines reach `C:\src\a.txt`, find `C:\dst\a.txt` absent and throw with the file template filled with `C:\src\a.txt`. `b.txt` is never measured for the progress bar, and nothing says that `c.txt` is gone too.

The cure is to turn the three throws into records and decide at the end. Each place calls a small `ReportMissing` helper with its own template and source path, then moves on. `ValidateDirectories` looks at the record once the walk returns and throws if it is not empty. With the same input the message now has two lines, the first for `C:\src\a.txt` and the second for `C:\src\c.txt`, and the bar steps once, for `b.txt`.

I keep the existing resource templates and put one filled template on each line. With exactly one gap the joined text is that single message with nothing around it, so the common case reads as it does now. With several gaps, the first line is the message that would have been thrown before, because the walk visits things in the same order. The type stays plain `Exception`, so a caller that catches that type still catches it.

How each place moves on needs some care. A missing file takes `continue`, which also skips the `ProgressBar.Step` call after the check; that matters, because the call asks for the size of the target file, and there is none. A missing subfolder also takes `continue`, so the recursive call is not made. The guard at the top of `ValidateDirectory` has to `return`, since everything after it lists folders that it has just found to be unusable.

Not descending into a missing folder is a deliberate choice as well as a necessity. I could list every source file below it, but they are all absent for the same reason, and the list would bury independent gaps elsewhere. One entry for the folder says it all. Nor can a folder be recorded twice: when the subfolder check records it, the recursion that would reach the guard does not happen.

The new danger is size. If the copy produced an empty target, a flat source with thousands of files would yield thousands of lines, and an exception text like that probably ends up in a dialog or a log. So I cap the text at 20 messages and close it with a short line giving the number left out. With 25 missing files the text has 20 messages and then `... (+5)`. I keep that line free of words, because the other texts come from `Resources` and an English phrase there would stand out in a translated message.

A capped text alone would lose information, so the full set of source paths is available from `MissingItems`. It is a read-only view on the class itself, and it costs callers nothing if they ignore it. I considered a dedicated exception type that carries the list, but the present contract is a plain `Exception`, and a property is the smaller addition for a class whose options are already properties. I leave `IDirectoryContentValidator` alone, since any other implementer would have to follow.

Going on after a gap opens one subtle regression. Today, if `a.txt` is missing and a later folder cannot be listed, the user hears about `a.txt`, because the walk never reaches the bad folder. With a naive collector the listing error would escape and the gap already found would vanish. I therefore catch a failure during the walk: if nothing has been recorded it is rethrown untouched with `throw;`, and otherwise the missing items are reported with that failure as the inner exception.

Reuse matters too. The tests already call `ValidateDirectories` and then expect a throw from a validator, quite possibly the same instance, so state left from one run must not leak into the next. I create fresh lists at the very start, ahead of `ValidateParameters`, so even a run rejected for a bad root leaves `MissingItems` empty instead of showing old results. Assigning new lists, rather than clearing the old ones, also means that a list somebody kept from an earlier run does not change under them.

There is a cost: a run that is going to fail now walks everything it can reach instead of giving up early, and the progress bar keeps moving in the meantime. I think that is the right trade, since a successful run already pays the full price and a failed one is when the detail is worth having. A run with no gaps does the same checks as before and returns normally. Missing files add no step, but they do not leave the bar short of its total either, as that total is sized from the target tree.

The alternative I weighed was to gather two complete listings and subtract one from the other. That would lose the paired walk, which hands each source folder and its counterpart down together, and it would need separate handling to fold a missing folder into one entry. Recording at the points that already detect a gap leaves the detection rules exactly as they are and changes only what happens afterwards.

Tests should pin down the following. Two missing files in different folders both appear in `MissingItems` and in the message. One missing file gives exactly the filled template, with no trailing newline. A missing folder with files in it gives one entry. With 25 missing files the text ends in `... (+5)` while the list holds 25. Finally, a validator that has failed once, run again after the target is repaired, returns quietly with an empty list. The header comment, which promises a throw on the first gap, has to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Checks that every filtered file and folder under SourceDirectory also exists at the same
- * relative place under TargetDirectory, and throws on the first one that is missing.
+ * relative place under TargetDirectory, and throws one exception that reports what is missing.
+ * The walk goes on past a missing item, so a single run finds every gap. A missing folder is
+ * reported once, without its contents. MissingItems keeps the source paths found by the last run.
  * ValidateDirectories fills in missing options, sizes the progress bar from the target tree, and
  * walks both trees in step through paired RelativeDirectory values. Only presence is compared:
  * sizes and contents are not read, and extra items in the target are ignored. The progress bar
@@ -18,6 +20,16 @@
 {
     public class DirectoryContentValidator : IDirectoryContentValidator
     {
+        /// <summary>
+        /// Upper bound for the messages put into one exception, so that the text stays readable
+        /// when a copy failed altogether. MissingItems is not limited.
+        /// </summary>
+        private const int MaxReportedMessages = 20;
+
+        private List<String> missingItems = new List<String>();
+
+        private List<String> missingMessages = new List<String>();
+
         public Predicate<String> FileFilter { get; set; }
 
         public Predicate<String> RelativeDirectoryFilter { get; set; }
@@ -28,11 +40,44 @@
 
         public IFogProgressBar ProgressBar { get; set; }
 
+        /// <summary>
+        /// Source paths of all files and folders that the last run did not find in the target,
+        /// in the order they were met. Empty before the first run and after a successful one.
+        /// </summary>
+        public IList<String> MissingItems
+        {
+            get { return missingItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Walks the whole source tree and throws once at the end if anything is missing.
+        /// </summary>
         public void ValidateDirectories()
         {
+            // New lists instead of cleared ones: a list taken from an earlier run stays as it was.
+            missingItems = new List<String>();
+            missingMessages = new List<String>();
+
             ValidateParameters();
             ProgressBar.Initialize(String.Empty, FileSystemContext.Default.CalculateTotalSizeInKb(TargetDirectory));
-            ValidateDirectory(new RelativeDirectory(SourceDirectory), new RelativeDirectory(TargetDirectory));
+            try
+            {
+                ValidateDirectory(new RelativeDirectory(SourceDirectory), new RelativeDirectory(TargetDirectory));
+            }
+            catch (Exception ex)
+            {
+                // A failure later in the walk must not hide the items already found missing.
+                if (missingItems.Count == 0)
+                {
+                    throw;
+                }
+                throw CreateMissingItemsException(ex);
+            }
+
+            if (missingItems.Count > 0)
+            {
+                throw CreateMissingItemsException(null);
+            }
         }
 
         /// <summary>
@@ -73,7 +118,8 @@
             // counterpart in the target.
             if (!FileSystemContext.Default.DirectoryExists(targetDirectory.AbsolutePath))
             {
-            	throw new Exception(String.Format(Resources.DIRECTORY_DOES_NOT_EXIST_AFTER_BACKUP_TEMPLATE, sourceDirectory.AbsolutePath));
+                ReportMissing(Resources.DIRECTORY_DOES_NOT_EXIST_AFTER_BACKUP_TEMPLATE, sourceDirectory.AbsolutePath);
+                return;
             }
         
             String[] sourceFiles = FileSystemContext.Default.GetFilesFromDirectory(sourceDirectory.AbsolutePath, "*.*", SearchOption.TopDirectoryOnly);
@@ -94,7 +140,8 @@
                 // C:\dst\a\x.txt.
                 if (!currentSet.Contains(fileTargetPath))
                 {
-                	throw new Exception(String.Format(Resources.FILE_DOES_NOT_EXIST_AFTER_BACKUP_TEMPLATE, sourceFile));
+                    ReportMissing(Resources.FILE_DOES_NOT_EXIST_AFTER_BACKUP_TEMPLATE, sourceFile);
+                    continue;
                 }
                 ProgressBar.Step(FileSystemContext.Default.GetFileSizeInKb(fileTargetPath));
 
@@ -118,10 +165,40 @@
                 // target subfolder.
                 if (!targetSet.Contains(subdirTargetPath.AbsolutePath))
                 {
-                	throw new Exception(String.Format(Resources.DIRECTORY_DOES_NOT_EXIST_AFTER_BACKUP_TEMPLATE, subdirectory));
+                    // One entry stands for the whole folder; its contents are not listed.
+                    ReportMissing(Resources.DIRECTORY_DOES_NOT_EXIST_AFTER_BACKUP_TEMPLATE, subdirectory);
+                    continue;
                 }
                 ValidateDirectory(relativeSubdirPath, subdirTargetPath);
             }
+        }
+
+        /// <summary>
+        /// Records a source item without a counterpart in the target. The message is kept only
+        /// while there is room for it in the exception text.
+        /// </summary>
+        private void ReportMissing(String messageTemplate, String sourcePath)
+        {
+            missingItems.Add(sourcePath);
+            if (missingMessages.Count < MaxReportedMessages)
+            {
+                missingMessages.Add(String.Format(messageTemplate, sourcePath));
+            }
+        }
+
+        /// <summary>
+        /// Puts one message on each line. If some were left out, a last line such as "... (+5)"
+        /// gives their number.
+        /// </summary>
+        private Exception CreateMissingItemsException(Exception innerException)
+        {
+            List<String> lines = new List<String>(missingMessages);
+            int omittedCount = missingItems.Count - missingMessages.Count;
+            if (omittedCount > 0)
+            {
+                lines.Add(String.Format("... (+{0})", omittedCount));
+            }
+            return new Exception(String.Join(Environment.NewLine, lines.ToArray()), innerException);
         }
 
         private bool ShoudlDirectoryTakePartInValidation(RelativeDirectory directory)
